In the pre-fight panel, choosing another skill card when every card slot is taken does nothing, and the player gets no explanation. Tell the player at that moment that the slots are full, and make the count in the card detail view stand out whenever the limit is reached.

When the clicked card is not assembled yet, OnClickChooseSkill adds it only if the assembled count is below the cap, which is game_para 15 plus the CardLimit bonus. The comment there admits that at the cap nothing changes. So the click looks dead. The detail view does show the count against the cap, but in the same plain form whether there is room or not, so nothing draws the eye to the reason.

I want to answer the refused click itself, so I turn the condition around: the full case comes first and raises a floating hint through GameHintPanel, and the existing assembly code becomes the else branch. The hint reuses stock text 801 with the count and cap, the same wording the detail view already uses. A dedicated sentence would read better, but it needs a new entry in the text table, and I would rather not point at an id that may not exist. In the detail view I wrap the same string in a red colour tag once the count reaches the cap, so the player can see the limit before clicking.

Take a para of 3 and a bonus of 2, so a cap of 5. With five cards assembled, choosing a sixth today fails the test 5 < 5 and passes silently; now 5 >= 5 holds and the hint shows the 801 label followed by 5/5, with the detail count in red. With four assembled, 4 >= 5 is false, the card is added as before, and a count drawn at 4/5 stays untagged.

If the bonus ever shrinks, the count can exceed the cap, so both comparisons use >= and not equality. Unassembling takes the other branch and must never raise the hint. A test should pin the refused click at the cap, the accepted one just below it, and the tag appearing only from the cap upwards. The colour needs rich text enabled on the Num label, which is probably so but should be checked in the prefab.

@@ -362,7 +362,13 @@
         SkillInfoUITrans.Find("Icon/Text").GetComponent<Text>().text = "";
         SkillInfoUITrans.Find("Hint").GetComponent<Text>().text = "";
         // Uses the same count and cap formula as the Info text in IniHeroSkill.
-        SkillInfoUITrans.Find("Choose/Num").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(801) + hero.AssembleSkillCardList.Count + "/" + (CSV.game_para.Get(15).para + PlayerData.Me.GetGProperty().functionAccess.CardLimit);
+        string cardNumText = DescFormat.GetWorldStockDesc(801) + hero.AssembleSkillCardList.Count + "/" + (CSV.game_para.Get(15).para + PlayerData.Me.GetGProperty().functionAccess.CardLimit);
+        // The count turns red once every card slot is taken.
+        if (hero.AssembleSkillCardList.Count >= (CSV.game_para.Get(15).para + PlayerData.Me.GetGProperty().functionAccess.CardLimit))
+        {
+            cardNumText = "<color=#ab0e0e>" + cardNumText + "</color>";
+        }
+        SkillInfoUITrans.Find("Choose/Num").GetComponent<Text>().text = cardNumText;
         SkillInfoUITrans.Find("Choose/Use").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(801);
         SkillInfoUITrans.Find("Button/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
         if (type == 1)
@@ -460,9 +466,14 @@
         }
         else
         {
-            // A card is added only while the count is below the cap. At the cap nothing changes,
-            // but the list and the detail view are still redrawn.
-            if (hero.AssembleSkillCardList.Count < (CSV.game_para.Get(15).para + PlayerData.Me.GetGProperty().functionAccess.CardLimit))
+            // A card is added only while the count is below the cap. At the cap no card is added
+            // and a floating hint shows the count against the cap; the list and the detail view
+            // are still redrawn.
+            if (hero.AssembleSkillCardList.Count >= (CSV.game_para.Get(15).para + PlayerData.Me.GetGProperty().functionAccess.CardLimit))
+            {
+                GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(801) + hero.AssembleSkillCardList.Count + "/" + (CSV.game_para.Get(15).para + PlayerData.Me.GetGProperty().functionAccess.CardLimit));
+            }
+            else
             {
                 btn.transform.Find("Image").gameObject.SetActive(true);
                 hero.AssembleSkillCardList.Add(ClickSkillCardID);
